Slot quantities can come out negative, which should never happen. A continuous-oven or assembly-line lot smaller than one unit gives its cycle slots negative quantities and its first-unit slot more than the whole lot. A slot whose end lies before its start gets a negative share in the plain proportional split. Each slot's quantity should be zero or more, and never more than the lot it belongs to.

There are two ways a slot's share is worked out. SetQuantity gives a slot producibleQuantity times TotalMilliSeconds over the run time. SetQuantity2 splits a continuous run into a first part that produces nothing and a cycle part. When forFirstPartOfContinuousFlag is set, it gives the cycle part quantity - 1 units and adds exactly 1 to the slot where the first part ends. Both methods assume more than they check. SetQuantity assumes the slot has a positive length. SetQuantity2 assumes the lot holds at least one unit.

The second assumption is wrong for fractional or empty lots. Take a lot of 0.5 with the flag set, runTimeOfSecondpart = 3600000, remainingRuntime = 600000 and a slot of 1800000 ms. Today cycleMilliSeconds is 1200000 and cycleQuantity is -0.5, so Quantity is -0.5 * 1200000 / 3600000 + 1 ≈ 0.833, which is more than the whole lot. A later slot of 2400000 ms with remainingRuntime 0 gets -0.333. The totals still add up to 0.5, but one slot claims too much and another claims a negative amount. Callers subtract avtItem.Quantity from an overflow counter, so a negative slot pushes that counter the wrong way. The first problem is similar. The EndTime setter exists so trimmed slots are written with their trimmed end, and a trim past the start probably can happen. Such a slot has a negative TotalMilliSeconds, and SetQuantity then returns a negative share: a 30-minute inverted slot on a one-hour run of 100 gets -50.

For SetQuantity2 I want the first unit to be the part of the lot that exists, never a fixed 1. I first clamp the lot to zero or more. The first unit is then the smaller of 1 and that clamped lot, and the cycle part carries the rest. For a lot of one unit or more nothing changes: firstUnit is 1 and cycleQuantity is quantity - 1, exactly as today. Without the flag, cycleQuantity is the clamped quantity, so it matches today for any non-negative quantity. In the example the first slot now gets 0 + 0.5 = 0.5 and the later slot gets 0. The condition that picks the first-unit slot stays as it is; only the amount added changes. I considered clamping each slot's final Quantity at zero instead. I rejected that because the sum over slots would then exceed the lot.

For SetQuantity I clamp the slot length at zero before taking the proportion, the same way SetQuantity2 already clamps cycleMilliSeconds. A proper slot gives the same value as before, and an inverted slot gives 0. I leave TotalMilliSeconds itself alone, because other code adds it up when it totals up time.

The doc comments on both methods need to say how these cases are handled. Tests should pin down a few cases: a lot of 0.5 gives 0.5 in the first-unit slot and 0 in cycle slots; a lot of 0 gives 0 everywhere; a lot of 10 still gives 1 plus the 9-unit proportional share; and an inverted slot in SetQuantity gives 0.

@@ -81,11 +81,13 @@
 
         /// <summary>
         /// The slot's share of the quantity, in proportion to its length: a slot of a quarter of
-        /// the run time gets a quarter of producibleQuantity.
+        /// the run time gets a quarter of producibleQuantity. A slot whose end lies before its
+        /// start counts as empty and gets nothing.
         /// </summary>
         public void SetQuantity(double runTimeAsMilliSecond, double producibleQuantity)
         {
-            Quantity = runTimeAsMilliSecond > 0 ? producibleQuantity * TotalMilliSeconds / runTimeAsMilliSecond : 0;
+            double slotMilliSeconds = Math.Max(0, TotalMilliSeconds);
+            Quantity = runTimeAsMilliSecond > 0 ? producibleQuantity * slotMilliSeconds / runTimeAsMilliSecond : 0;
         }
 
         /// <summary>
@@ -93,16 +95,20 @@
         /// nothing, the cycle part (runTimeOfSecondpart ms) produces the units. remainingRuntime is
         /// the part of the first part that earlier slots did not cover. With
         /// forFirstPartOfContinuousFlag the cycle part carries quantity - 1 units and the first
-        /// unit comes out in the slot where the first part ends.
+        /// unit comes out in the slot where the first part ends. A lot smaller than one unit comes
+        /// out whole in that slot and leaves nothing for the cycle part, so no slot gets a
+        /// negative share or more than the lot.
         /// </summary>
         public void SetQuantity2(double runTimeOfSecondpart, double runTime, double quantity, bool forFirstPartOfContinuousFlag, double remainingRuntime)
         {
             double cycleMilliSeconds = Math.Max(0, TotalMilliSeconds - remainingRuntime);
-            double cycleQuantity = forFirstPartOfContinuousFlag ? quantity - 1 : quantity;
+            double lotQuantity = Math.Max(0, quantity);
+            double firstUnit = forFirstPartOfContinuousFlag ? Math.Min(1, lotQuantity) : 0;
+            double cycleQuantity = lotQuantity - firstUnit;
             Quantity = runTimeOfSecondpart > 0 ? cycleQuantity * cycleMilliSeconds / runTimeOfSecondpart : 0;
             if (forFirstPartOfContinuousFlag && remainingRuntime > 0 && remainingRuntime <= TotalMilliSeconds)
             {
-                Quantity += 1;
+                Quantity += firstUnit;
             }
         }
     }
